The follow-up after an app update relies on the version recorded when the update popup was shown, and that record can go wrong. If an update is installed but not yet followed up, another popup overwrites the record and the follow-up is lost. If the app later runs on a lower version than the recorded one, installing a newer build may never count. An installed update should always get its follow-up first, with no new popup (and a false result) until then. A pending record should never stay above the version actually running.

The update follow-up rests on two saved values: _RewardedUpdate, which says a reward is pending, and _OldVersion, which says what version it is measured from. TryToShoRewardFromUpdate returns true when the flag is set and SettingsConstats.APP_VERSION is strictly greater than _OldVersion. That is sound as long as _OldVersion describes the version the player was on before updating. There are two situations where it stops doing so.

The first is in TryToShowUpdateUpdateVersionWindow. Its only conditions are that the required version is above APP_VERSION and that the cooldown timer is not running. Once both hold, it sets _RewardedUpdate to true and assigns APP_VERSION to _OldVersion without looking at what was there. If the player has already installed an update and the follow-up has not been collected, the assignment throws away the evidence that the update happened.

With numbers: the popup is shown on version 10, so the flag is set and _OldVersion is 10. The player installs 11, the cooldown has run out, and the server now requires 12. If the popup method is asked first, today it shows the popup and writes 11 over 10. The follow-up check then compares 11 with 11, gets false, and the step from 10 to 11 is never acknowledged.

MainContext makes both calls, and the follow-up check probably runs first at startup, which would hide this in the usual flow. I still don't want the correctness of a saved record to hang on the order in which two public methods are called, when nothing in the popup method enforces or even mentions that order.

The obvious small fix is to keep the lower _OldVersion when the flag is already set, and still show the popup. I don't like where that leads. The follow-up check removes the CHECK_UPDATE_ID timer and clears the flag when it succeeds, so collecting the reward for 10 to 11 would also cancel the cooldown belonging to the popup just shown on 11, and forget that this popup was ever made. One flag and one version cannot describe two outstanding updates, and adding fields would alter the saved state.

So I make the popup wait instead. While the flag is set and the running version is above the recorded one, TryToShowUpdateUpdateVersionWindow returns false before touching the screen, the state or the timer. In the example it returns false, the follow-up check then returns true and clears the flag, and the next popup request works from a clean state and records 11. When 12 arrives, that update gets its own follow-up as well.

The cost is that a caller who never asks for the follow-up would never see another popup after an installed update. That is acceptable here because MainContext does ask for it, and a false result already means that nothing was shown. I spell the extra condition out in the method's summary so that the dependency is stated rather than discovered.

The second situation is a running version below the recorded one, for instance when saved data ends up on a device with an older build. Say _OldVersion is 10, the flag is set and the app runs as 9. The check compares 9 with 10 and returns false, which is right. Then the player updates to 10, and the check compares 10 with 10 and returns false again. They have installed a newer build than the one they were running, and the pending flag just lingers until something above 10 turns up.

For that case TryToShoRewardFromUpdate brings _OldVersion down to APP_VERSION, saves, and returns false with the flag still set. Running as 9 turns the record into 9, and the later run as 10 sees 10 above 9 and returns true. The popup method already has this effect when it shows a popup on the lower version, since it always writes the running version, so this applies the same rule even when the cooldown keeps the popup away. I considered dropping the pending flag instead, but that would discard a promise the player was given.

Going down and up again can therefore produce a follow-up for a version the player has had before. The present code already allows that whenever a popup appears on the lower version, so I don't treat it as a new concern. I also leave the cooldown timer alone in the lowering case: no update has been installed, so there is no reason to offer the popup sooner.

Both comparisons are strict, so equal versions fall through both: nothing is lowered, nothing is reported as installed, and a popup may be shown again on the same version once the cooldown allows it. When the flag is not set, neither applies and the two methods behave as they do now. I put the comparisons in two small private methods because the installed-update test is needed in both public methods and must not drift apart. The comments that say two conditions are enough also have to change.

Tests should pin down the order first: with the flag set and _OldVersion below APP_VERSION, a popup request for a higher version returns false and leaves _OldVersion untouched, the follow-up check returns true once, and the next request is judged by required version and cooldown alone. A second case sets _OldVersion one above APP_VERSION and expects false, a record equal to APP_VERSION and the flag still set. A third keeps the versions equal and expects false with no change to the record.

@@ -2,8 +2,10 @@
  * Handles the prompt to update the app and the follow-up once the update is installed. When the
  * server asks for a newer version, it shows the popup at most once per cooldown timer and records
  * that an update reward is pending, along with the current version. On a later run with a higher
- * version, the pending flag is cleared and the timer removed. Init must be called exactly once
- * before Instance is used.
+ * version, the pending flag is cleared and the timer removed. Until that has happened no new popup
+ * is shown, because it would overwrite the version the pending reward is measured from. On a later
+ * run with a lower version, the recorded version is brought down to it. Init must be called exactly
+ * once before Instance is used.
  */
 using Assets.Main.src.app.utils.timeManager;
 using Assets.Scripts.src.app.model;
@@ -31,18 +33,27 @@
         }
 
         /// <summary>
-        /// Needs both conditions: the required version must be above the built-in APP_VERSION, and
-        /// the cooldown timer must not be running. A false result means nothing was shown.
+        /// Needs three conditions: no installed update may still be waiting for
+        /// TryToShoRewardFromUpdate, the required version must be above the built-in APP_VERSION,
+        /// and the cooldown timer must not be running. A false result means nothing was shown.
         /// </summary>
         public bool TryToShowUpdateUpdateVersionWindow(int appVersionRequired)
         {
+            // A new popup would record the running version and so lose the update that is already
+            // installed. It has to wait until TryToShoRewardFromUpdate has dealt with that one.
+            if (IsInstalledUpdatePending())
+            {
+                return false;
+            }
+
             if (appVersionRequired > SettingsConstats.APP_VERSION &&
                 !TimeManager.Instance.IsRunning(CHECK_UPDATE_ID))
             {
                 ScreenHolder.Instance.ShowScreen(ScreenIds.UpdateVersionPopup);
                 MainContext.Instance.GoogleAnalyticsV4.LogEvent("UpdateVersion", "Impresion", string.Empty, 0);
                 // Storing the current version lets TryToShoRewardFromUpdate see later that the
-                // running version has gone up.
+                // running version has gone up. A reward that is still pending here was recorded on
+                // this version or a higher one, so overwriting its version loses nothing.
                 m_CheckUpdateVO._RewardedUpdate = true;
                 m_CheckUpdateVO._OldVersion = SettingsConstats.APP_VERSION;
                 // 10800 seconds is three hours before the popup can be offered again. The state is
@@ -58,11 +69,23 @@
 
         /// <summary>
         /// True only once per pending update. The flag is cleared and saved, so later calls return
-        /// false until another update popup is shown.
+        /// false until another update popup is shown and a newer version runs.
+        /// If the running version is below the recorded one, the record is lowered to it and saved.
+        /// The result is then false and the reward stays pending.
         /// </summary>
         public bool TryToShoRewardFromUpdate()
         {
-            if (m_CheckUpdateVO._RewardedUpdate && SettingsConstats.APP_VERSION > m_CheckUpdateVO._OldVersion)
+            // Without this, an update from the lower version back up to the recorded one would not
+            // count as installed.
+            if (IsRunningBelowRecordedVersion())
+            {
+                m_CheckUpdateVO._OldVersion = SettingsConstats.APP_VERSION;
+                GameModel.Instance.SaveCheckUpdate();
+
+                return false;
+            }
+
+            if (IsInstalledUpdatePending())
             {
                 MainContext.Instance.GoogleAnalyticsV4.LogEvent("UpdateVersion", "Installed", string.Empty, 0);
                 TimeManager.Instance.RemoveTimer(CHECK_UPDATE_ID);
@@ -73,6 +96,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the running version is above the one recorded with the popup, and
+        /// TryToShoRewardFromUpdate has not cleared the pending flag yet.
+        /// </summary>
+        private bool IsInstalledUpdatePending()
+        {
+            return m_CheckUpdateVO._RewardedUpdate &&
+                SettingsConstats.APP_VERSION > m_CheckUpdateVO._OldVersion;
+        }
+
+        /// <summary>
+        /// True when a reward is pending but the running version is below the one recorded with the
+        /// popup, for example after saved data was carried over to an older build.
+        /// </summary>
+        private bool IsRunningBelowRecordedVersion()
+        {
+            return m_CheckUpdateVO._RewardedUpdate &&
+                SettingsConstats.APP_VERSION < m_CheckUpdateVO._OldVersion;
         }
 
         /// <summary>
